In edit mode, every new row added to the release order detail grid renumbers the rows and gives negative ids to unsaved rows. The work grows with the square of the row count, because the whole list is scanned again for each row. Long orders slow down with each added row. The renumbering should take one or two passes over the list and give exactly the same SrNo values, ids and blnEscap state as today.

oncmdInitNewRow runs each time the user starts a new row on grdReleaseOrderDetail, so it sits right in the data-entry loop. In the IsEditHeader branch, the outer foreach over listReleaseOrderDetail sets SrNo. Inside that same loop it rebuilds listlocIndentDetail1 with a Where(...).ToList() over the whole collection, for every outer row. On the first pass it also calls listReleaseOrderDetail.Min(...) once per zero-id row, again over the whole collection. After the first outer iteration no id is 0 any more, so every later rebuild finds nothing. It still walks all n rows each time. That makes the branch O(n²) plus k·n, with k the number of zero-id rows, when the result only needs linear work.

The minimum is read again inside the loop only so that each new row lands one below the previous one. That can be worked out directly. The first id handed out is -1 if the minimum over all ids is 0 or more, otherwise the minimum minus 1. After that each zero-id row, in list order, takes the next lower number. I can find that minimum during the same pass that renumbers SrNo. If any zero id exists, the true minimum is at most 0. So starting minId at 0 and lowering it only with non-zero ids gives the same value the old Min call saw first. A second pass, entered only when a zero id was seen, assigns the ids with a decrementing counter and sets blnEscap. I prefer this to simply hoisting the Where/ToList out of the outer loop. Hoisting would still leave the repeated Min scans, and it would still allocate a list on every new row.

Edge cases need care. With an empty list the old code never reaches Min, which would throw on an empty sequence. The new code never calls Min at all, so that stays safe. When no row has id 0, the old code leaves the ids and blnEscap untouched. The new code skips the second pass and does the same. Ids are assigned in list order, as before, and SrNo numbering from 1 is unchanged. The add-mode branch is already linear, so it stays as it is. The comment that explains the rebuilt list becomes false and must be rewritten to describe the two passes.

Worked examples, old and new. For ids {10, 12, 0, 0}, the old code finds a minimum of 0 and gives the first zero -1. The minimum is then -1, so the second zero gets -2. In the new code the first pass leaves minId at 0, so nextId starts at -1 and the rows get -1 and -2. For ids {-3, 0, 0}, the old code gives -4, then recomputes the minimum as -4 and gives -5. The new code finds minId -3, starts at -4 and assigns -4 and -5. In every case SrNo counts up from 1 and blnEscap ends true.

A test should drive the edit-mode branch with these two lists and check SrNo, ids and blnEscap. It should also use a list without zero ids, where ids must stay unchanged and blnEscap keeps its previous value. An empty list must run without an exception.

@@ -293,35 +293,37 @@
                         // Rows whose id is 0 get an id one below the current minimum, so they
                         // never take a saved positive id.
                         int i = 1;
+                        // One pass renumbers SrNo and finds the lowest id. Zero ids count
+                        // towards the minimum too, so it never rises above 0 when new rows exist.
+                        int minId = 0;
+                        bool blnNewRowFound = false;
                         foreach (dbmlReleaseOrderDetail drow in listReleaseOrderDetail)
                         {
                             dbmlReleaseOrderDetail rowdrow = drow;
                             rowdrow.SrNo = i;
                             i++;
-                            // This list is rebuilt for each outer row, but after the first pass no
-                            // id is 0 any more, so later passes find nothing. With ids {10, 12, 0,
-                            // 0}, the minimum is 0, so the first 0 becomes -1. The minimum is then
-                            // -1, so the second 0 becomes -2.
-                            List<dbmlReleaseOrderDetail> listlocIndentDetail1 =
-                                                      listReleaseOrderDetail.Where(
-                                                      a => a.ReleaseOrderDetailId == 0).ToList();
-                            foreach (dbmlReleaseOrderDetail drow1 in listlocIndentDetail1)
+                            if (rowdrow.ReleaseOrderDetailId == 0)
+                                blnNewRowFound = true;
+                            else if (rowdrow.ReleaseOrderDetailId < minId)
+                                minId = rowdrow.ReleaseOrderDetailId;
+                        }
+                        if (blnNewRowFound)
+                        {
+                            // A second pass gives each row with id 0 the next id below the
+                            // minimum, in list order. With ids {10, 12, 0, 0}, the minimum is 0,
+                            // so the first 0 becomes -1 and the second 0 becomes -2.
+                            int nextId = minId >= 0 ? -1 : minId - 1;
+                            foreach (dbmlReleaseOrderDetail drow1 in listReleaseOrderDetail)
                             {
-                                // The minimum is read again for each row, which is what makes
-                                // successive new rows get -1, -2, -3 and so on.
-                                int minId = listReleaseOrderDetail.Min(md => md.ReleaseOrderDetailId);
-                                if (Convert.ToInt32(minId) >= 0)
+                                if (drow1.ReleaseOrderDetailId == 0)
                                 {
-                                    drow1.ReleaseOrderDetailId = -1;
+                                    drow1.ReleaseOrderDetailId = nextId;
+                                    nextId--;
                                 }
-                                else
-                                {
-                                    drow1.ReleaseOrderDetailId = Convert.ToInt32(minId) - 1;
-                                }
-                                // Marks that a new row exists, so Escape in PreviewKeyDown may
-                                // remove it.
-                                blnEscap = true;
                             }
+                            // Marks that a new row exists, so Escape in PreviewKeyDown may
+                            // remove it.
+                            blnEscap = true;
                         }
                     }
                 }
